Saving a snapped image with a right-click only works when the chosen name ends in exactly lowercase "jpg", "tif", "bmp", "gif" or "png". Names such as "SCAN.PNG", "scan.jpeg", "scan.tiff", or a name typed without any extension, match nothing. The file is still created, but it is left empty and no error is shown, so the user thinks the image was saved. The extension should be recognised in any letter case, including the long .jpeg and .tiff forms. When the name has no recognised extension, the format chosen in the dialog's type list should be used, and that extension should be added to the name.

The right-click handler on image1 works out the output format by reversing the whole chosen path with ReverseString. It takes the first three characters of the reversed string and compares them with five lowercase patterns: "fit", "gpj", "pmb", "fig" and "gnp". Each match sets ImageType to a number from 1 to 5, where 1 is tif, 2 jpg, 3 bmp, 4 gif and 5 png. A FileStream is then opened with FileMode.Create whatever happened. Only the encoder block whose number matches ImageType writes into it, so when nothing matched, the file is created and closed empty. The existing comment even says so: "the file is still created, and nothing is written to it".

This is the weakness. The test is case-sensitive, so "C:\img\SCAN.PNG" reverses to "GNP.NACS\gmi\:C". Its first three characters are 'G', 'N', 'P', which match no pattern, and the user gets a zero-byte SCAN.PNG. "C:\img\scan.jpeg" reverses to start with "gep", as the comment points out, and also ends up empty. The same happens to ".tiff". A name typed with no extension, such as "C:\img\scan", gives "nac" and an empty file named "scan". None of these cases produces a message.

I want two things. First, the extension should be read properly: letter case ignored, and the long .jpeg and .tiff forms accepted. Second, a fallback for names with no recognised extension. The dialog already offers a type list in a fixed order: JPeg, Tiff, Bmp, Gif, Png. Its FilterIndex is 1-based and always names one of those entries, so it is the natural source for the format when the name gives none. This also matches what a user expects from a save dialog: picking "Png Image" and typing "scan" should give a PNG.

For reading the extension I use Path.GetExtension with ToLowerInvariant and a switch over the dotted forms. System.IO is already imported, because the handler uses FileStream and MemoryStream. GetExtension returns only the last dot and the part after it in the file name, so a directory with a dot in its name does not confuse it. It also stops the three-character window from accidentally matching the end of something longer. The reversal approach could be extended with more patterns, but it would still need a lowercase copy and a four-character window for "jpeg" and "tiff". That is more code than simply asking for the extension.

I put this in a small static helper that returns the same ImageType numbers the encoder blocks already use, with 0 for anything else. A second helper maps FilterIndex to those numbers. This mapping is not the identity: list entry 1 is JPeg but ImageType 1 is tif, and entry 2 is Tiff but ImageType 2 is jpg. Entries 3 to 5 line up. Keeping the existing numbering means the five encoder blocks stay exactly as they are, which is the least risky choice. A third helper gives the dotted extension for an ImageType, for the name that is written. I keep ReverseString in place even though the handler no longer calls it. The locals Val and ReverseName go away, because nothing would assign or read them any more.

When the name's extension is not recognised, the handler takes the type from FilterIndex and appends that type's extension to FileName. For example, "C:\img\scan" with the Tiff entry selected becomes "C:\img\scan.tif" and is written as a TIFF. A name with an unrecognised extension, such as "scan.txt" with Png selected, becomes "scan.txt.png". I prefer that to replacing ".txt": it never throws away part of what the user typed, and the resulting file still opens by its extension. If the dialog already added an extension itself, that extension is recognised and nothing is appended.

Appending creates one subtlety. The dialog's overwrite prompt only covered the name as typed, not the extended one. So after appending, I check File.Exists. If the file exists, I ask with a Yes/No MessageBox before going on, and return without touching anything unless the answer is Yes. That question has to come before the FileStream with FileMode.Create is opened, since opening it truncates the file. The message box caption reuses the dialog's own title, "Save an Image File", so the question reads as part of the same save.

If FilterIndex were ever outside 1 to 5, the mapping gives 0. The handler then returns before creating any file, so the old empty-file outcome cannot come back through the new path. In practice the dialog always reports one of its five entries, so this is only a guard for the mapping's default case. It does not change anything for names that already worked.

Names that work today keep working the same way. "C:\img\scan.png" has extension ".png", which maps to 5, and the PNG encoder writes it exactly as before, with no renaming and no extra prompt. The same holds for lowercase .jpg, .tif, .bmp and .gif. The encoders, the JPEG QualityLevel of 100, the decoding of SaveImage and the closing of the stream stay as they are.

Two comments must change so they stay true. The handler's summary no longer says the format comes from the last three characters. The note before the re-decode of SaveImage now says the output format follows the extension or the chosen list entry. The "Save the image depending on the extension given by the user" banner gets the same correction. The long comment about reversal and "gep" disappears with the code it described.

Worked through with the new lines: "C:\img\SCAN.PNG" gives ".PNG", lowercased to ".png", so ImageType is 5 and the file holds a PNG instead of zero bytes. "C:\img\scan.jpeg" gives ".jpeg", so ImageType is 2 and a JPEG is written. "C:\img\scan" with the default first entry gives an empty extension, so FilterIndex 1 maps to 2, the name becomes "C:\img\scan.jpg", and a JPEG is written there.

Tests should pin down the mapping helpers, because they are static and need no device. The extension helper should return 1 to 5 for ".tif", ".TIFF", ".jpg", ".JPEG", ".bmp", ".Gif" and ".png", and 0 for ".txt" and for a name with no extension. It should not be fooled by a dot in a directory name, for example "C:\my.png\scan". The filter mapping needs to pin the swapped pair: index 1 gives 2 and index 2 gives 1, while 3 to 5 give themselves and 0 or 6 give 0. The extension helper should round-trip with the first, so that the extension written for each type is recognised as that type.

A manual check of the handler itself should confirm four things: a name without an extension is saved with the right extension and content; an existing file under the extended name triggers the question; answering No leaves that file untouched; and names that already worked still save without any prompt.

@@ -509,14 +509,14 @@
   }
 
   /// <summary>
-  /// Saves the last shown image, re-encoded in the format picked from the chosen file name's last
-  /// three characters.
+  /// Saves the last shown image, re-encoded in the format given by the chosen file name's
+  /// extension, in any letter case and including .jpeg and .tiff. A name without one of those
+  /// extensions is saved in the format picked in the dialog's type list, with its extension
+  /// appended.
   /// </summary>
   private void image1_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
   {
-    char[] Val;
     String FileName;
-    String ReverseName = null;
     uint ImageType = 0;
 
     if (ImageReady == false)
@@ -532,34 +532,24 @@
       //
       FileName = Save_dialog.FileName;
       //
-      //  Reversing the string to have the type of image
-      //
-      ReverseString(FileName, ref ReverseName);
-      // After reversing, the first three characters are the file's last three in reverse order.
-      // For example, "pic.png" becomes "gnp.cip", and that matches png. If no case matches,
-      // ImageType stays 0, the file is still created, and nothing is written to it.
-      Val = ReverseName.ToCharArray(0, 3);
-      // At most one test can match, since the five patterns differ. Longer extensions match none:
-      // "x.jpeg" reverses to "gepj.x", whose first three are "gep".
-      if ((Val[0] == 'f') && (Val[1] == 'i') && (Val[2] == 't'))
-      {
-        ImageType = 1;
-      }
-      if ((Val[0] == 'g') && (Val[1] == 'p') && (Val[2] == 'j'))
-      {
-        ImageType = 2;
-      }
-      if ((Val[0] == 'p') && (Val[1] == 'm') && (Val[2] == 'b'))
-      {
-        ImageType = 3;
-      }
-      if ((Val[0] == 'f') && (Val[1] == 'i') && (Val[2] == 'g'))
-      {
-        ImageType = 4;
-      }
-      if ((Val[0] == 'g') && (Val[1] == 'n') && (Val[2] == 'p'))
-      {
-        ImageType = 5;
+      //  Get the type of image from the extension, whatever its letter case
+      //
+      ImageType = ImageTypeFromFileName(FileName);
+      // A name without a recognised extension, such as "scan" or "scan.txt", takes the format
+      // picked in the dialog's type list, and that format's extension is appended to the name.
+      if (ImageType == 0)
+      {
+        ImageType = ImageTypeFromFilterIndex(Save_dialog.FilterIndex);
+        // No file is created when neither the name nor the list gives a format.
+        if (ImageType == 0)
+          return;
+        FileName += ExtensionForImageType(ImageType);
+        // The dialog only asked about overwriting the name as typed, so ask again for the new one
+        // before FileMode.Create truncates it.
+        if (File.Exists(FileName) &&
+            MessageBox.Show(FileName + " already exists.\nDo you want to replace it?", "Save an Image File",
+                            MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+          return;
       }
 
       //
@@ -572,14 +562,14 @@
       //
       BitmapImage bitmap = new BitmapImage();
       // Decodes SaveImage again so each encoder gets a BitmapFrame; the output format follows the
-      // extension, not the format the scanner sent.
+      // extension or the chosen list entry, not the format the scanner sent.
       MemoryStream myStream = new MemoryStream(SaveImage);
       bitmap.BeginInit();
       bitmap.StreamSource = myStream;
       bitmap.EndInit();
 
       //
-      //  Save the image depending on the extension given by the user
+      //  Save the image depending on the extension, or on the list entry when the name had none
       //
       if (ImageType == 1)
       {
@@ -624,6 +614,95 @@
   }
 
   /// <summary>
+  /// Maps a file name's extension, in any letter case, to the image type used by the save
+  /// handler: 1 tif, 2 jpg, 3 bmp, 4 gif, 5 png. The long forms .tiff and .jpeg are accepted as
+  /// well; any other extension, or none, gives 0.
+  /// </summary>
+  private static uint ImageTypeFromFileName(string FileName)
+  {
+    string ext = Path.GetExtension(FileName).ToLowerInvariant();
+    switch (ext)
+    {
+      case ".tif":
+      case ".tiff":
+        return 1;
+
+      case ".jpg":
+      case ".jpeg":
+        return 2;
+
+      case ".bmp":
+        return 3;
+
+      case ".gif":
+        return 4;
+
+      case ".png":
+        return 5;
+
+      default:
+        return 0;
+    }
+  }
+
+  /// <summary>
+  /// Maps the 1-based index of the save dialog's type list (JPeg, Tiff, Bmp, Gif, Png) to the same
+  /// image type numbers; the first two entries are swapped relative to those numbers. An index
+  /// outside the list gives 0.
+  /// </summary>
+  private static uint ImageTypeFromFilterIndex(int FilterIndex)
+  {
+    switch (FilterIndex)
+    {
+      case 1:
+        return 2;
+
+      case 2:
+        return 1;
+
+      case 3:
+        return 3;
+
+      case 4:
+        return 4;
+
+      case 5:
+        return 5;
+
+      default:
+        return 0;
+    }
+  }
+
+  /// <summary>
+  /// The extension, with its leading dot, appended for an image type; only called with a type
+  /// from 1 to 5.
+  /// </summary>
+  private static string ExtensionForImageType(uint ImageType)
+  {
+    switch (ImageType)
+    {
+      case 1:
+        return ".tif";
+
+      case 2:
+        return ".jpg";
+
+      case 3:
+        return ".bmp";
+
+      case 4:
+        return ".gif";
+
+      case 5:
+        return ".png";
+
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
   /// Same 3-byte command as the first step of button2, but no image is requested and the result
   /// goes only into m_Error, with no error box.
   /// </summary>
